In QueryBuilder, the rules for turning an object's member into a parameter value are written out four times: for properties and for non-public fields, in both the insert and the update parameters. An unset date becomes null unless the column is DateTime2, and an enum with a declared column type is sent as its name. A correction to one copy can easily miss the others, and a row would then be stored differently depending on how it was written. State these rules once, with every parameter name, value and type staying as it is today.

The insert and update parameter builders both look a member up by name, first as a property and then as a non-public instance field. Once the member is found, each branch does the same three things: it reads the value, replaces an unset date with null where the column cannot hold it, and then chooses between sending an enum as text and sending the value with its SqlDbType. Two methods with two branches each make four copies of that conversion.

The copies agree today, so I am not fixing a wrong result. What bothers me is how they agree. The property branches test fieldValue is DateTime and then cast into a local called value, while the field branches use the pattern form with dt. Only the property branch of the insert explains why MinValue is replaced at all. Someone reading the update side sees the rule without its reason, and has to compare the blocks by eye to be sure they match.

The cost shows up when the rule has to change. Suppose another column type turns out to hold DateTime.MinValue safely. The condition on System.Data.SqlDbType.DateTime2 then needs the same correction in four places. If one is missed, an object inserts with one value and updates with another, or behaves differently because a member is a field instead of a property. Nothing at compile time would point at the forgotten copy.

So I want one private method that takes a value already read from the object and adds it to the parameter set. I call it AddMemberParam. It receives the Parameters instance, the column name, the value, the declared type of the member, the column's SqlDbType, and a flag saying whether an enum goes out as text. Each of the four branches shrinks to a single call, and the comment about columns narrower than DateTime2 moves to where the rule now lives.

I considered going further and folding the property-or-field lookup into the shared method as well. That would shorten the two builders more, but the lookup is a separate concern: it decides where a value comes from, while the repeated part decides what the database receives. The lookup is also just two reflection calls, and it sits next to a comment explaining its order. I would rather keep the search readable in place and share only the conversion, which is the part where a mismatch would end up in stored data.

Merging the insert and update builders into one method with a switch is the other obvious route. I don't like it, because the two are not the same operation. The insert side carries a remark that identity columns are not skipped, so a key value set on the object is sent along. A boolean that turns this on and off would hide that difference behind an argument. Sharing the conversion leaves each method in charge of which fields it walks.

The member type has to be passed separately from the value. The present test is on prop.PropertyType.IsEnum or pField.FieldType.IsEnum, not on the runtime type of what was read. A nullable enum property has a declared type for which IsEnum is false, so it goes through the branch that passes the raw value with its SqlDbType. If the shared method asked the value for its own type, a boxed enum from such a property would suddenly be sent as text. Passing the declared type keeps that case as it is.

The flag comes from field.Type != null, which each branch checks together with IsEnum. An enum member whose column metadata has no Type still goes out as the raw value with its SqlDbType, and both conditions remain necessary. One small difference is that field.Type is now read for every member instead of only for enums. It is column metadata and most likely a plain property, so reading it more often should have no effect. I pass a boolean so the shared method needs to know nothing about the metadata object itself.

Take a DateTime property that was never set, on a column called Created whose SqlDbType is DateTime. Today the value read is 0001-01-01 00:00:00, the type is not DateTime2, the comparison with DateTime.MinValue succeeds, and @Created is added with null and SqlDbType.DateTime. With the shared method the same three conditions sit in one if, value becomes null, and the same three-argument Add is reached. If the column is DateTime2, the first condition fails both before and after, and 0001-01-01 is passed through untouched.

For an enum, take a State property holding a member named Active, with a Type declared on its column. Today the date check does nothing, the enum branch is taken, and @State is added with the string "Active" through the two-argument Add. The shared method takes the same path with the same overload. That overload matters: routing the text through the three-argument form would attach the column's SqlDbType to a string, which is a different request to the parameter set. So both calls to Add keep the shape they have now.

Nulls need no special handling beyond what exists. A nullable date holding nothing is not a DateTime under the is test, so it stays null and is added with its SqlDbType. A nullable date holding DateTime.MinValue boxes to a plain DateTime and is nulled on non-DateTime2 columns, just as now. The null guard before ToString looks redundant for a non-nullable enum, but I carry it over, since dropping it is not part of this clean-up.

With the value going straight into the call, the insert side no longer needs the fieldValue local declared ahead of the lookup, so that declaration goes too. The remark above it about identity columns describes which fields the insert sends rather than the variable, and it stays true, so it stays. In both builders a member found neither as a property nor as a non-public field still produces no parameter, because the call sits inside the same two branches.

Callers should notice nothing. The broker passes single objects and items from lists to these builders and binds whatever comes back, so names, values, types and order all have to match what it gets today. Order holds because each member still adds exactly one parameter at the point where it is visited. The new method is private, and the public signatures do not move. Its column type parameter is declared as System.Data.SqlDbType, which is what the present comparison with DateTime2 implies, and the compiler confirms that at the call.

A test worth having uses one registered type with an unset date on a DateTime column, another on a DateTime2 column, an enum with a declared column type and an enum without one, each present both as a property and as a non-public field. It should run the insert and update builders over the same object and check that the parameters for those columns match in name, value and type. That pins down the rule itself and would also catch a later attempt to treat one path differently. How Parameters turns a null value into a database NULL still has to be checked before writing the assertions.

@@ -179,7 +179,6 @@
 						{
 							// Unlike the query builder, identity columns are not skipped here, so
 							// a key value set on the object is sent with the insert.
-							object fieldValue;
 
 							// Switch to property name or field name
 							var prop = info.Type.GetProperty(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
@@ -189,30 +188,7 @@
 							// name.
 							if (prop != null)
 							{
-								// Get Value
-								fieldValue = prop.GetValue(obj, null);
-
-								// Replace DateTime.Min with null
-								if (field.SqlDbType != System.Data.SqlDbType.DateTime2 && fieldValue is DateTime)
-								{
-									var value = (DateTime)fieldValue;
-									// Columns narrower than DateTime2 cannot hold
-									// DateTime.MinValue, so an unset date is stored as NULL;
-									// DateTime2 columns keep the value as is.
-									if (value == DateTime.MinValue) fieldValue = null;
-								}
-
-								// Enum handling
-								if (prop.PropertyType.IsEnum && field.Type != null)
-								{
-									// Enum => string
-									results.Add("@" + field.ColumnName, fieldValue != null ? fieldValue.ToString() : null);
-								}
-								else
-								{
-									// Other
-									results.Add("@" + field.ColumnName, fieldValue, field.SqlDbType);
-								}
+								AddMemberParam(results, field.ColumnName, prop.GetValue(obj, null), prop.PropertyType, field.SqlDbType, field.Type != null);
 							}
 							else
 							{
@@ -220,26 +196,7 @@
 								var pField = info.Type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
 								if (pField != null)
 								{
-									// Get Value
-									fieldValue = pField.GetValue(obj);
-
-									// Replace DateTime.Min with null
-									if (field.SqlDbType != System.Data.SqlDbType.DateTime2 && fieldValue is DateTime dt)
-									{
-										if (dt == DateTime.MinValue) fieldValue = null;
-									}
-
-									// Enum handling
-									if (pField.FieldType.IsEnum && field.Type != null)
-									{
-										// Enum => string
-										results.Add("@" + field.ColumnName, fieldValue != null ? fieldValue.ToString() : null);
-									}
-									else
-									{
-										// Other
-										results.Add("@" + field.ColumnName, fieldValue, field.SqlDbType);
-									}
+									AddMemberParam(results, field.ColumnName, pField.GetValue(obj), pField.FieldType, field.SqlDbType, field.Type != null);
 								}
 							}
 						}
@@ -325,53 +282,14 @@
 							var prop = info.Type.GetProperty(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 							if (prop != null)
 							{
-								// Get Value
-								object fieldValue = prop.GetValue(obj, null);
-
-								// Replace DateTime.Min with null
-								if (field.SqlDbType != System.Data.SqlDbType.DateTime2 && fieldValue is DateTime)
-								{
-									var value = (DateTime)fieldValue;
-									if (value == DateTime.MinValue) fieldValue = null;
-								}
-
-								// Enum handling
-								if (prop.PropertyType.IsEnum && field.Type != null)
-								{
-									// Enum => string
-									results.Add("@" + field.ColumnName, fieldValue != null ? fieldValue.ToString() : null);
-								}
-								else
-								{
-									// Other
-									results.Add("@" + field.ColumnName, fieldValue, field.SqlDbType);
-								}
+								AddMemberParam(results, field.ColumnName, prop.GetValue(obj, null), prop.PropertyType, field.SqlDbType, field.Type != null);
 							}
 							else
 							{
 								var pField = info.Type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
 								if (pField != null)
 								{
-									// Get Value
-									object fieldValue = pField.GetValue(obj);
-
-									// Replace DateTime.Min with null
-									if (field.SqlDbType != System.Data.SqlDbType.DateTime2 && fieldValue is DateTime dt)
-									{
-										if (dt == DateTime.MinValue) fieldValue = null;
-									}
-
-									// Enum handling
-									if (pField.FieldType.IsEnum && field.Type != null)
-									{
-										// Enum => string
-										results.Add("@" + field.ColumnName, fieldValue != null ? fieldValue.ToString() : null);
-									}
-									else
-									{
-										// Other
-										results.Add("@" + field.ColumnName, fieldValue, field.SqlDbType);
-									}
+									AddMemberParam(results, field.ColumnName, pField.GetValue(obj), pField.FieldType, field.SqlDbType, field.Type != null);
 								}
 							}
 						}
@@ -405,6 +323,23 @@
 			TypeInfo info = TypeInfoCollection.GetInfo(typeName);
 			if (info == null) return null;
 			return BuildIdParams(id, info.PrimaryAttribute.ColumnName);
+		}
+
+		/// <summary>
+		/// Adds the value of one member as the parameter of its column, converted to what the column stores.
+		/// </summary>
+		private static void AddMemberParam(Parameters results, string columnName, object value, Type memberType, System.Data.SqlDbType columnType, bool enumAsText)
+		{
+			// Columns narrower than DateTime2 cannot hold DateTime.MinValue, so an unset date is
+			// stored as NULL; DateTime2 columns keep the value as is.
+			if (columnType != System.Data.SqlDbType.DateTime2 && value is DateTime date && date == DateTime.MinValue)
+				value = null;
+
+			// Enum => string
+			if (memberType.IsEnum && enumAsText)
+				results.Add("@" + columnName, value != null ? value.ToString() : null);
+			else
+				results.Add("@" + columnName, value, columnType);
 		}
 
 		private static string BuildIdCondition(string columnName) { return columnName + @" = @" + columnName; }
